Slow lever pulls never open the M1887 lever. In linear racking, any progress below the deadzone is thrown away every frame, so a pull only starts if a single frame's hand movement crosses the deadzone on its own. A steady, deliberate pull with the foregrip hand does nothing, while a quick jerk works. The deadzone should still block hand jitter, and closing should still snap the lever shut. Slow but steady hand travel should add up across frames until it passes the deadzone. Fast pulls, the snap-open point and the touch-release reset should behave as they do today.

In linear racking the lever angle comes from m_rackingDisplacement. Each frame adds rackingShift, the change in palm distance clamped to a per-frame range. The total is clamped between 0 and RackingDistanceForFullPull, and then, if it is below RackingDeadzoneFraction times the full pull, set back to zero. The comment just above that check says so plainly: with the defaults, progress under 0.005 m is zeroed each frame, so a pull has to cross the deadzone within one frame's capped step to start at all. The deadzone does more than require a minimum pull. It requires a minimum pull per frame.

Take defaults of 0.04 m for the full pull and 0.125 for the deadzone fraction, and a slow pull that brings the palms 0.001 m closer each frame. Assume the per-frame cap does not bind. Each frame displacement goes from 0 to 0.001, fails the 0.005 check and drops back to 0. The lever never moves no matter how far the hands travel. A fast pull that closes 0.011 m in one frame lands at 0.011, clears the deadzone and opens the lever about a quarter of the way. So the feel depends on speed, not on distance.

Simply dropping the zeroing is not enough. The deadzone is there to stop jitter, and its tooltip says so. Without it, sub-deadzone noise would add up, and because the value is clamped at zero from below, symmetric noise would drift upward over time until the lever crept open. Zeroing also gives closing a useful snap: once the hands spread back past the deadzone, the lever goes fully shut instead of resting a few degrees open. Both of those need to stay.

My plan is to separate the hand travel that builds up from the displacement that drives the lever. A new m_rackingTravel holds raw travel, clamped to the same 0 to full-pull range. m_rackingDisplacement stays 0 while travel is below the deadzone, and once travel reaches the deadzone the displacement simply equals the travel. Everything downstream keeps reading m_rackingDisplacement and needs no change: the pose-holder offset, the target-angle lerp and the touch-release condition. Only where the raw number builds up changes.

To keep jitter from creeping, travel below the deadzone bleeds toward zero at a new inspector rate, RackingDeadzoneBleedRate, in meters per second, with a default of 0.02. I run it through Mathf.Max with zero so a negative setting cannot push travel upward via MoveTowards. A steady pull beats the bleed easily. A pull that changes direction every frame cannot hold on to anything, because each frame going back toward zero is clamped at 0 and the bleed removes what is left after each frame going forward. Bleed applies only while travel is below the deadzone, so an engaged pull is never pulled backward.

For the closing snap I note whether the lever was engaged on the previous frame, that is whether m_rackingDisplacement was above zero before this frame's update. If travel falls below the deadzone from an engaged state, travel is set straight to zero rather than bled. This matches today's closing exactly: displacement drops to 0 the moment it falls under the deadzone. It also fixes a subtler case. If closing left, say, 0.004 m of travel behind, a single 0.001 m twitch afterward would reopen the lever. Zeroing on the way down leaves a full deadzone's worth of margin after every close.

The snap stays where it is. When displacement passes RackingSnapFraction times the full pull, it jumps to the full pull, and now travel jumps with it. Without that, the next frame would rebuild displacement from unsnapped travel and the lever would fall back from fully open. With both set to the full pull, closing from the snapped state works as it does today. The first frame that spreads the hands enough takes travel below the snap point, and displacement follows.

The same slow pull under the new scheme, at 0.011 s per frame: each frame adds 0.001 and bleeds 0.00022, a net gain of 0.00078. After six frames travel is 0.00468. On the seventh the added 0.001 takes it to 0.00568, which is at or above 0.005, so the lever engages with displacement 0.00568. That is about 14 percent of the full pull, and the lever follows linearly. The fast 0.011 m frame still lands at 0.011 directly, which is the same as today.

Other places must keep travel from carrying stale sub-deadzone amounts. While shouldGrabLever holds in linear mode, the code already re-baselines the grip distance each frame so no racking builds up. There I set travel equal to displacement. That drops any partial amount but keeps engaged progress, because engaged travel already equals displacement. I prefer that to zeroing both, since a grab computed from the previous frame's lever state should not be what resets an engaged displacement. When the foregrip is let go, which is the branch that sets lastDistanceBetweenGrips to -1, the same sync applies. Otherwise travel left over from before would sit unbled and a small movement after regrabbing could open the lever.

The touch-release branch already sends the lever home and zeroes m_rackingDisplacement when released short of the deadzone. It now zeroes travel as well, so "clears all racking progress" in its comment stays true. Its condition still compares displacement against the deadzone. Under the new rules displacement is either 0, at or above the deadzone, or snapped to the full pull, so the condition is true exactly when the lever has not engaged, as it was before.

Edge cases. With a deadzone fraction of 0, travel can never fall below a deadzone of 0, so displacement tracks travel directly, which is how the old code behaved with no zeroing. A bleed rate of 0 keeps all sub-deadzone travel, which some players may want, and the tooltip says so. The angular racking branch never touches displacement or travel and stays as it is. The spin branch sets the lever target directly and leaves travel alone. The fields the tests use, the chamber and lifter logic and the closing and opening edges all stay as they are.

A test should pin down four things. A series of small same-direction steps, each under the deadzone, eventually moves the lever off closed, where today it stays at zero pitch. Steps that alternate in direction never open it. A single large step opens it by the same amount as before. After an engaged pull is spread back below the deadzone, a further small step does not reopen the lever. A fifth check is cheap: crossing the snap fraction still leaves the lever fully open on the following frame.

The doc comment on m_rackingDisplacement gains a sentence explaining how it relates to the new travel field. The deadzone tooltip gains a sentence saying travel carries over between frames. The old comment describing per-frame zeroing goes away with the code it described, and new comments explain the bleed and the closing reset.

For existing prefabs the one visible change is the new serialized float. It takes its default, since nothing is stored for it yet, so existing assets load without change.

@@ -90,8 +90,10 @@
         public float LeverPositionTolerance = 1.0f;
         [Tooltip("How far apart (in meters) the player's hands need to move, at minimum, to fully cycle the lever from closed to open. Smaller = a more sensitive/twitchy racking motion, larger = requires a bigger physical pull.")]
         public float RackingDistanceForFullPull = 0.04f;
-        [Tooltip("Fraction (0-1) of Racking Distance For Full Pull the player's hands must move apart before the lever starts rotating at all. Prevents tiny hand jitter from nudging the lever open.")]
+        [Tooltip("Fraction (0-1) of Racking Distance For Full Pull the player's hands must move apart before the lever starts rotating at all. Hand travel toward it carries over between frames, so a slow but steady pull still gets there. Prevents tiny hand jitter from nudging the lever open.")]
         [Range(0f, 1f)] public float RackingDeadzoneFraction = 0.125f;
+        [Tooltip("Meters per second that hand travel still short of the deadzone bleeds away. Keeps jitter from slowly adding up until the lever creeps open. 0 keeps all travel; negative values count as 0.")]
+        public float RackingDeadzoneBleedRate = 0.02f;
         [Tooltip("Fraction (0-1) of Racking Distance For Full Pull the player needs to reach before the lever snaps the rest of the way open on its own. Lower this to make full cycling easier without requiring a precise, complete pull all the way to the physical limit.")]
         [Range(0f, 1f)] public float RackingSnapFraction = 0.875f;
         [Tooltip("Degrees per second the lever visually rotates toward its target position once a cycle starts. Higher = snappier, more immediate lever movement.")]
@@ -178,9 +180,16 @@
         float BaseAngleOffset;
         /// <summary>
         /// Racking progress in meters, kept between 0 and RackingDistanceForFullPull, and mapped
-        /// linearly onto the lever angle.
+        /// linearly onto the lever angle. It stays 0 until m_rackingTravel reaches the deadzone,
+        /// and from then on equals it.
         /// </summary>
         float m_rackingDisplacement;
+        /// <summary>
+        /// Hand travel in meters built up over frames, including travel still short of the
+        /// deadzone. Kept between 0 and RackingDistanceForFullPull; whenever the lever stops
+        /// taking input it is set back to m_rackingDisplacement, dropping any sub-deadzone part.
+        /// </summary>
+        float m_rackingTravel;
 
         /// <summary>
         /// Current and target lever angles in degrees. UpdateLever writes the target, and
@@ -539,6 +548,8 @@
             else
             {
                 lastDistanceBetweenGrips = -1f;
+                // Travel short of the deadzone does not survive letting go of the foregrip.
+                m_rackingTravel = m_rackingDisplacement;
             }
 
             // Holding touch or BY is ignored while the gun is alt-held; when CanSpin is set, it
@@ -573,6 +584,8 @@
             {
                 SetBaseHandAngle(m_hand);
                 lastDistanceBetweenGrips = curDistanceBetweenGrips;
+                // A held lever keeps no partial travel, so the next pull starts from nothing.
+                m_rackingTravel = m_rackingDisplacement;
             }
 
             // Releasing touch or BY before the pull passes the deadzone sends the lever back to
@@ -584,6 +597,7 @@
                 PoseSpinHolder.localPosition = m_baseSpinPosition;
                 lastDistanceBetweenGrips = curDistanceBetweenGrips;
                 m_rackingDisplacement = 0f;
+                m_rackingTravel = 0f;
             }
             else
             if (m_isLeverReleasePressed && !shouldGrabLever)
@@ -600,21 +614,41 @@
                     // progress grows as the distance shrinks and falls as it widens.
                     float rackingShift = Mathf.Clamp(lastDistanceBetweenGrips - curDistanceBetweenGrips, -range, range);
                     
-                    m_rackingDisplacement += rackingShift;
-                    m_rackingDisplacement = Mathf.Clamp(m_rackingDisplacement, 0f, RackingDistanceForFullPull);
-
-                    // With defaults, progress under 0.005 m is zeroed each frame, so a pull has to
-                    // cross the deadzone within one frame's capped step to start at all.
-                    if (m_rackingDisplacement < RackingDeadzoneFraction * RackingDistanceForFullPull)
+                    float deadzone = RackingDeadzoneFraction * RackingDistanceForFullPull;
+                    bool wasEngaged = m_rackingDisplacement > 0f;
+
+                    m_rackingTravel += rackingShift;
+                    m_rackingTravel = Mathf.Clamp(m_rackingTravel, 0f, RackingDistanceForFullPull);
+
+                    if (m_rackingTravel < deadzone)
                     {
+                        if (wasEngaged)
+                        {
+                            // Closing back through the deadzone drops all travel, so the lever
+                            // shuts fully and a little jitter right after cannot reopen it.
+                            m_rackingTravel = 0f;
+                        }
+                        else
+                        {
+                            // Short of the deadzone, travel is kept across frames so a slow pull
+                            // still gets there, but it bleeds away so jitter cannot creep the lever
+                            // open. With defaults, 0.02 m/s at 0.011 s bleeds 0.00022 m a frame.
+                            m_rackingTravel = Mathf.MoveTowards(m_rackingTravel, 0f, Mathf.Max(0f, RackingDeadzoneBleedRate) * Time.deltaTime);
+                        }
                         m_rackingDisplacement = 0f;
                     }
+                    else
+                    {
+                        m_rackingDisplacement = m_rackingTravel;
+                    }
 
                     // With defaults, passing 0.035 m jumps progress to the full 0.04 m, which
-                    // drives the lever to fully open.
+                    // drives the lever to fully open. Travel snaps too, so the next frame does not
+                    // pull the lever back from the snapped position.
                     if (m_rackingDisplacement > RackingSnapFraction * RackingDistanceForFullPull)
                     {
                         m_rackingDisplacement = RackingDistanceForFullPull;
+                        m_rackingTravel = RackingDistanceForFullPull;
                     }
 
                     // The pose holder slides forward by twice the racking progress, up to 0.08 m
